Initialize on the two imaging library binding classes does nothing today. A library that is missing, has the wrong bitness or lacks one of the functions we bind therefore only shows up when some call first needs it, possibly halfway through a job.

Initialize should verify the installation up front, without running any imaging function. It should fail with the exception types the runtime already uses for these cases, and the message should name the library. If functions are missing, all of them should be listed at once. Code that never calls Initialize must behave as before.

Both binding classes have an Initialize with an empty body, and the comment above it says that the library is bound on its first call. So a method whose name promises preparation returns successfully whatever is installed. The comment on the DLL constant in AMPLIB_32 spells out the consequence: a missing file appears as DllNotFoundException, and a file of the wrong bitness as BadImageFormatException, at the first call of any binding.

That is late for a printing program. By the time a work image is needed, other parts of a job have probably started, and the failure then looks like a problem with that job and not with the installation. The third case is worse, and the present comments do not mention it: a library that loads but lacks one export. The runtime looks up each entry point separately, so such a library works until somebody uses the one operation that is missing.

The natural home for the check is Initialize itself. The program stores one of the two classes as AMPLIB_IF, choosing AMPLIB_64 when IntPtr.Size is 8 and AMPLIB_32 otherwise, so anything new has to be reachable through a member that the interface already has. A new public method on the classes would not be reachable that way without touching the interface too. Initialize already exists, takes nothing and returns nothing, so its signature can stay exactly as it is.

The obvious cheap version is to call one harmless binding from Initialize and let the runtime load the library. I reject it for two reasons. It proves only that the file loads and that one export exists, and it runs native code as a side effect, which I don't want in a check. Marshal.Prelink does what I need: it is documented to load the library and locate the entry point of a platform invoke method without calling it. It also lives in System.Runtime.InteropServices, which is imported already.

Marshal.PrelinkAll would take the type and do the whole class in one line. The trouble is that it stops at the first failure. With an outdated library, the person fixing it would learn one missing name, replace the file, and perhaps learn another. Walking the methods myself lets me collect every missing entry point and report them together. For a missing file or wrong bitness there is nothing to collect, because every binding in a class shares the same library, so the first such failure ends the walk.

I find the bindings by reflection and don't keep a list of names. A list would have to be maintained in two classes and would drift the first time someone binds another member. The static methods declared on the type are filtered by DllImportAttribute, which also gives me the library name and the entry point name, so the helper needs only the type. The comment that explains how to bind one of the unsupported members can then say that Initialize picks the new binding up by itself.

The walk goes into one small internal static class, AMPLIB_Binder, which both Initialize bodies call with their own type. The bindings themselves must be duplicated because the library name is a constant in an attribute, but the check has no such constraint, and copying it would only create two versions to keep aligned.

For the exceptions I keep the types the runtime uses, so a handler already written for DllNotFoundException or BadImageFormatException keeps matching. What changes is the text. I put in the library name and the bitness of the process, since those two facts usually settle the diagnosis, and I pass the runtime's own exception along as the inner one. The message for a file that cannot be loaded also mentions its dependencies, because the runtime reports an absent dependent library in the same way as an absent file.

Take a 64-bit process with AMPLIB_64 and no amplib64.dll on the search path. Today Initialize returns normally, and DllNotFoundException comes from whichever binding is used first. With the new body, Initialize throws DllNotFoundException with the text "amplib64.dll or a library it depends on could not be loaded into this 64-bit process." Nothing native has run at that point.

Now suppose the file is present but two bound exports are absent; call them ampA and ampB. Today Initialize returns, and ampB is only discovered when its wrapper is called, perhaps much later than ampA. With the new body, Initialize throws EntryPointNotFoundException with the text "amplib64.dll lacks 2 of the functions bound to it: ampA, ampB." Reflection does not promise an order for methods, so I sort the names ordinally to keep that message the same from run to run.

There is one change a caller will notice, and it is the point of the request: Initialize can now throw. If the program calls it during startup, which is probable but still has to be checked, a machine without the library will hear about it there, even if the user never prints an image. A caller that can live with an incomplete library can catch EntryPointNotFoundException and carry on, because the helper records nothing and the wrappers do not depend on its result. A second Initialize simply walks the bindings again.

Code that never calls Initialize sees no difference. The constructors do no new work, and the runtime still resolves each binding on first use. The members that throw NotSupportedException have no DllImport, so the walk does not see them and they go on throwing. The public wrappers are instance methods and so fall outside the static search too.

Several comments become false and need mending with the code. The one on the constant in AMPLIB_32 says that resolution waits for the first call, and its counterpart in AMPLIB_64 says that the wrong class fails at its first call. Both should now name Initialize first and keep the first call as the fallback. The comments above the two Initialize bodies need replacing outright.

A test should pin down three things. With a complete library of the right bitness, Initialize returns and can be called twice. With the library absent, it throws DllNotFoundException whose message contains the library name. Calling Initialize on the class whose file does not fit the process should give BadImageFormatException if that file is present. The helper takes a type, so the missing export case is easiest to cover with a small test class that binds two invented names in a library that does exist, and the test can assert that both names appear in sorted order. I would run it on the runtime the program ships with, since the check rests on how that runtime implements Prelink.

@@ -1,6 +1,8 @@
 // Written for the build: the P/Invoke bindings behind AMPLIB (own code; the native imaging engine
 // is stubs/native/amplib*.c here).
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MelsaRia.IRDPrint.x9Out
@@ -12,9 +14,10 @@
     {
         /// <summary>
         /// Every DllImport in this class names this constant, so changing it moves all the bindings
-        /// to another library at once. The library is resolved on the first call of any binding and
-        /// not when the class is created, so a missing file surfaces as DllNotFoundException, and a
-        /// file of the wrong bitness as BadImageFormatException, at that first call.
+        /// to another library at once. The library is not resolved when the class is created but in
+        /// Initialize, or on the first call of any binding if Initialize has not run. A missing file
+        /// surfaces there as DllNotFoundException, and a file of the wrong bitness as
+        /// BadImageFormatException.
         /// </summary>
         private const string DLL = "amplib.dll";
 
@@ -164,14 +167,18 @@
         public string AmpGetLicenseAvailability(out LicenseAvailability infoType) { return Marshal.PtrToStringAnsi(ampGetLicenseAvailability(out infoType)); }
 
         /// <summary>
-        /// The library is bound on its first call.
-        /// </summary>
-        public void Initialize() { }
+        /// Loads amplib.dll and resolves every entry point bound in this class, so that a missing
+        /// file, a file of the wrong bitness or an export the library lacks is reported here and not
+        /// in the middle of a job. No entry point is called. AMPLIB_Binder.BindAll describes the
+        /// exceptions.
+        /// </summary>
+        public void Initialize() { AMPLIB_Binder.BindAll(typeof(AMPLIB_32)); }
 
         /// <summary>
         /// From here to the end of the class no member binds anything. Each one throws
         /// NotSupportedException before any native call, so code reaching one through AMPLIB_IF
-        /// fails at once. Binding one means adding a DllImport here and the same in AMPLIB_64.
+        /// fails at once. Binding one means adding a DllImport here and the same in AMPLIB_64;
+        /// Initialize then resolves it along with the others.
         /// </summary>
         public int AmpAnalyzeTagBuffer(IntPtr workImage, int nImagenum, IntPtr buffer, int nBufferSize) { throw new NotSupportedException(); }
         public int AmpCreateGrayWorkImage(out IntPtr workImage, int maxWidth, int maxHeight) { throw new NotSupportedException(); }
@@ -204,7 +211,8 @@
         /// <summary>
         /// Every binding below matches AMPLIB_32 one for one, and only this library name differs,
         /// so any change to a signature must be made in both classes. A process can load only a
-        /// library of its own bitness, so using the wrong class fails at its first call.
+        /// library of its own bitness, so using the wrong class fails in Initialize, or at its first
+        /// call if Initialize has not run.
         /// </summary>
         private const string DLL = "amplib64.dll";
 
@@ -297,9 +305,10 @@
         public string AmpGetLicenseAvailability(out LicenseAvailability infoType) { return Marshal.PtrToStringAnsi(ampGetLicenseAvailability(out infoType)); }
 
         /// <summary>
-        /// The library is bound on its first call.
-        /// </summary>
-        public void Initialize() { }
+        /// As in AMPLIB_32, but for amplib64.dll: loads the library and resolves every entry point
+        /// bound in this class without calling any of them.
+        /// </summary>
+        public void Initialize() { AMPLIB_Binder.BindAll(typeof(AMPLIB_64)); }
 
         /// <summary>
         /// As in AMPLIB_32, these members throw NotSupportedException without touching
@@ -322,4 +331,77 @@
         /// </summary>
         public int SetWindowCallback(IntPtr hwnd, WindowCallback fn) { throw new NotSupportedException(); }
     }
+
+    /// <summary>
+    /// Resolves the DllImports of a binding class ahead of their first call. Both Initialize
+    /// methods above go through here.
+    /// </summary>
+    internal static class AMPLIB_Binder
+    {
+        /// <summary>
+        /// The bindings are found by reflection, so a DllImport added to a class is covered without
+        /// being listed anywhere. Public is included only so that a binding declared public is not
+        /// skipped in silence.
+        /// </summary>
+        private const BindingFlags DECLARED_STATIC = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Loads the library and looks up each entry point without calling it. Throws
+        /// DllNotFoundException when the library cannot be loaded, BadImageFormatException when it
+        /// does not fit the process, and EntryPointNotFoundException naming every export it lacks.
+        /// Nothing is recorded: the bindings that do resolve stay usable after a failure, and a
+        /// further call checks everything again.
+        /// </summary>
+        public static void BindAll(Type bindings)
+        {
+            string library = null;
+            List<string> missing = new List<string>();
+
+            foreach (MethodInfo method in bindings.GetMethods(DECLARED_STATIC))
+            {
+                DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import == null)
+                {
+                    continue;
+                }
+
+                library = import.Value;
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // The library itself is loaded, so go on and collect the other missing names.
+                    missing.Add(import.EntryPoint);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw new DllNotFoundException(
+                        string.Format("{0} or a library it depends on could not be loaded into this {1}-bit process.", library, ProcessBits()), ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new BadImageFormatException(
+                        string.Format("{0} is not a valid library for this {1}-bit process.", library, ProcessBits()), library, ex);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Reflection promises no order, so sort to keep the message stable.
+                missing.Sort(StringComparer.Ordinal);
+                throw new EntryPointNotFoundException(
+                    string.Format("{0} lacks {1} of the functions bound to it: {2}.", library, missing.Count, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 32 or 64, from the pointer size of the running process.
+        /// </summary>
+        private static int ProcessBits()
+        {
+            return IntPtr.Size * 8;
+        }
+    }
 }
